A caller that sends a round to the backup server hears back only when recording fails; success passes silently. Let callers optionally be told, on the UI thread, that a round was recorded without error, so they can act on it. Existing calls must behave as before.

Run awaits ServerBackupTool.RecordRound and hands the resulting error message to OnPostExecute on the UI thread. There only a non-null message leads to any work; a null one, which the header describes as success, falls through. Since Run is async void, a caller has no task to await either, so a room that wants to mark a round as safely saved cannot tell "recorded" from "still in progress".

I add a trailing optional Action parameter, onRecorded, defaulting to null, and invoke it from OnPostExecute when the error message is null. Turning Run into a method that returns a Task would also expose completion, but it would change how exceptions surface for callers that ignore the result, and each caller would still have to work out success for itself. A success method on IClassicBaseGameRoom would force every implementation to change. The callback keeps the decision where the message is already interpreted, and it shares the UI thread hop with the error handlers.

With errorMessage equal to null, the present code does nothing; the new code calls onRecorded if one was given, and still does nothing if it was not. With errorMessage equal to "timeout", the message is logged and routed to the error handling exactly as now, and onRecorded is not called. ClassicBaseGameRoom calls Run with positional arguments, so a defaulted parameter at the end leaves that call compiling and behaving as it does today.

The callback means only that RecordRound reported no error. What it returns when EnableRennetoServerBackup is off still has to be checked before anyone reads more into it. If RecordRound throws, neither path runs, as is already the case. The header and the comment above the UI thread call need to mention the new outcome. A test should pin down that a null message calls onRecorded once, that a non-null message never does, and that omitting the argument is harmless on success.

@@ -2,7 +2,8 @@
  * Records one played round to the backup server and routes any failure back to the game. Run
  * flattens the round's optional collections into strings, awaits ServerBackupTool.RecordRound,
  * then moves onto the UI thread. There OnPostExecute treats a null error message as success and
- * does nothing. A non-null message goes to the server for delayed games, or to the room otherwise.
+ * calls the optional onRecorded callback, if the caller gave one. A non-null message goes to the
+ * server for delayed games, or to the room otherwise, and onRecorded is not called.
  */
 using TalreLia.battle;
 using TalreLia.board;
@@ -17,7 +18,9 @@
 	{
 		private const string ACTION = "enreg_coup";
 
-		public static async void Run(ClassicServer server, IClassicBaseGameRoom gameRoom, int matchId, DateTime? startDate, int playerIndex, int roundNum, OnlineWord word, IEnumerable<string> invalidWords, IEnumerable<int> lettersIndicesOnBoardYet, IEnumerable<char> switchedHandLetters, bool roundSkipped, int timeMs, HandLetters reliquateHandLetters, bool hasTimeExpired)
+		// onRecorded is optional. It is called on the UI thread once RecordRound has finished
+		// without reporting an error.
+		public static async void Run(ClassicServer server, IClassicBaseGameRoom gameRoom, int matchId, DateTime? startDate, int playerIndex, int roundNum, OnlineWord word, IEnumerable<string> invalidWords, IEnumerable<int> lettersIndicesOnBoardYet, IEnumerable<char> switchedHandLetters, bool roundSkipped, int timeMs, HandLetters reliquateHandLetters, bool hasTimeExpired, Action onRecorded = null)
 		{
 			string startDateStr = startDate?.ToString("yyyy-MM-dd HH:mm:ss");
 			// A skipped round writes ">" in place of the switched letters. Otherwise the letters
@@ -33,14 +36,18 @@
 
 			string errorMessage = await ServerBackupTool.RecordRound(ACTION, matchId, startDateStr, playerIndex, roundNum, word, invalidWordsStr, lettersIndicesOnBoardYetStr, switchedHandLettersStr, timeMs, reliquateHandLettersStr, hasTimeExpired, server.EnableRennetoServerBackup);
 
-			// The error handlers touch server and room state, so they are run on the UI thread
-			// after the await.
-			PlatformDependant.RunOnUiThread(() => OnPostExecute(server, gameRoom, errorMessage));
+			// The error handlers touch server and room state, and onRecorded may do the same, so
+			// they are run on the UI thread after the await.
+			PlatformDependant.RunOnUiThread(() => OnPostExecute(server, gameRoom, errorMessage, onRecorded));
 		}
 
-		private static void OnPostExecute(ClassicServer server, IClassicBaseGameRoom gameRoom, string errorMessage)
+		private static void OnPostExecute(ClassicServer server, IClassicBaseGameRoom gameRoom, string errorMessage, Action onRecorded)
 		{
-			if (errorMessage != null)
+			if (errorMessage == null)
+			{
+				onRecorded?.Invoke();
+			}
+			else
 			{
 				Logger.Log("ServerBackupRecordRoundGame error : " + errorMessage);
 
